The constrained controller provider asks Unity for its axes by name on every call, even when the same stick or trigger was already read earlier in the same frame. Several gameplay components polling one controller, multiplied by several players, repeat identical named lookups each frame. Repeated reads of the main stick, secondary stick or trigger within one frame should stop costing further axis lookups. Values must still refresh every frame, and a misconfigured axis must keep failing on every read. It is acceptable that a read repeated after the axes are reset mid-frame returns that frame's earlier value.

The three getters here are the polling path of the provider. GetMainVector and GetSecondaryVector each build a new Vector2 from two Input.GetAxis calls, and GetTriggerAxis returns a single Input.GetAxis call. Every one of those calls passes a string that the engine has to resolve to an axis before it can answer. Nothing remembers the answer, so a second caller in the same frame pays the full price for a number that has already been fetched.

Unity refreshes its axis values once per frame, so the work beyond the first read is redundant in ordinary use. InputManager constructs this provider with an axis index and a button index, and the game code probably polls it from more than one component; how many reads really happen per frame still has to be checked. The saving grows with that count. With exactly one read per frame there is no saving at all, only the small extra cost of reading Time.frameCount and comparing an integer, which I accept because that property needs no name resolved.

I want each getter to sample the engine at most once per frame: it compares Time.frameCount with the frame of its last sample, reads the axes only when they differ, and otherwise returns the stored value. The axis names are already finished strings in fields, so there is no formatting left to remove from the getters; the lookups themselves are the only cost worth attacking. Reading all five axes together under one shared frame number would be shorter, but a game that only uses the main stick would then pay for the secondary stick and trigger too, and a missing secondary axis would break main stick reads. So each of the three gets its own value and its own frame number.

Take frame 120 with the main stick at x 0.5 and y -0.25, and three callers of GetMainVector. Today that is six Input.GetAxis calls and three results of (0.5, -0.25). With the new lines the first call makes two lookups and stores (0.5, -0.25) with 120, and the other two return the stored vector, so the results are equal and the lookups drop from six to two. If the stick is back at zero in frame 121, the numbers differ, the axes are read again and the caller gets (0, 0). For the trigger at 0.8 read four times in a frame, four lookups become one.

Two details matter for correctness. The frame numbers start at -1, which Time.frameCount never returns, so the very first read always reaches the engine. The frame number is also stored only after the axes have been read: if Input.GetAxis throws because an axis is not set up, the sample is not marked as taken, and the next call throws again just as it does now. Storing it first would turn the second call into a silent zero. Vector2 is a struct, so a caller that alters its result cannot touch the stored one.

The one visible difference is within a frame. If something calls Input.ResetInputAxes after a stick has been read, later reads in that frame keep the earlier value and the reset shows from the next frame on. The same applies if a subclass reassigns the protected _constrained_trigger_axis between two reads. PS4InputProvider derives from this class and overrides GetTriggerAxis, so its trigger keeps its own behaviour unless it calls the base method; the protected field stays as it is, and the new fields are private.

A play mode test should pin down that repeated reads in one frame agree, that a changed axis is picked up on the next frame for each of the three getters, and that reading an undefined axis twice in one frame throws both times. Reading the main stick should also not depend on the secondary axes being configured. Counting lookups would need a seam around Input that I do not want to introduce for this, so the saving itself is better confirmed in the profiler.

@@ -17,6 +17,14 @@
         private string _constrained_secondary_axis_x; // local axis, coverted to global axis at runtime via axis index
         private string _constrained_secondary_axis_y; // local axis, coverted to global axis at runtime via axis index
         protected string _constrained_trigger_axis;   // local axis, coverted to global axis at runtime via axis index
+
+        // Axis values only change between frames, so each one is sampled at most once per frame.
+        private Vector2 _sampled_main_vector;
+        private int _sampled_main_frame = -1;         // frame of the last main sample, -1 if there is none
+        private Vector2 _sampled_secondary_vector;
+        private int _sampled_secondary_frame = -1;    // frame of the last secondary sample, -1 if there is none
+        private float _sampled_trigger;
+        private int _sampled_trigger_frame = -1;      // frame of the last trigger sample, -1 if there is none
 
         /// <summary>
         /// Construct a new constrained controller provider by giving it a specific axis and button index.
@@ -49,17 +57,41 @@
 
         public override Vector2 GetMainVector()
         {
-            return new Vector2(Input.GetAxis(_constrained_main_axis_x), Input.GetAxis(_constrained_main_axis_y));
+            int frame = Time.frameCount;
+
+            if (_sampled_main_frame != frame)
+            {
+                _sampled_main_vector = new Vector2(Input.GetAxis(_constrained_main_axis_x), Input.GetAxis(_constrained_main_axis_y));
+                _sampled_main_frame = frame; // set last, so that a failed read is not taken for a sample
+            }
+
+            return _sampled_main_vector;
         }
 
         public override Vector2 GetSecondaryVector()
         {
-            return new Vector2(Input.GetAxis(_constrained_secondary_axis_x), Input.GetAxis(_constrained_secondary_axis_y));
+            int frame = Time.frameCount;
+
+            if (_sampled_secondary_frame != frame)
+            {
+                _sampled_secondary_vector = new Vector2(Input.GetAxis(_constrained_secondary_axis_x), Input.GetAxis(_constrained_secondary_axis_y));
+                _sampled_secondary_frame = frame; // set last, so that a failed read is not taken for a sample
+            }
+
+            return _sampled_secondary_vector;
         }
 
         public override float GetTriggerAxis()
         {
-            return Input.GetAxis(_constrained_trigger_axis);
+            int frame = Time.frameCount;
+
+            if (_sampled_trigger_frame != frame)
+            {
+                _sampled_trigger = Input.GetAxis(_constrained_trigger_axis);
+                _sampled_trigger_frame = frame; // set last, so that a failed read is not taken for a sample
+            }
+
+            return _sampled_trigger;
         }
     }
 }
